Tests that drive the server through the Post and Get helpers only get the parsed JSON body back. They cannot check the HTTP status code of a reply, for example that a call with a bad or missing token is rejected with the right status. The helpers should make the status of the latest reply available so tests can assert on it.

Right now Post and Get each end with the same one-line chain. It sends the request, reads the body and hands it to JObject.Parse. The HttpResponseMessage is never kept, so its StatusCode is thrown away. The comment in Post says this on purpose: the body is parsed whatever the status. That works for checking an "error" field such as INVALID_ATTEMPT. But a test cannot tell a 200 carrying an error payload from a 401 or 400 carrying the same payload. Callers use the helpers as `(await server.Post(...))["error"]` and `(await server.Get(...))["data"]`. So the return type has to stay JObject, and nothing they index into may change.

Returning a tuple, or adding a second family of methods that return the response, would break those callers or double the helpers. Instead I keep the JObject return and record the status on the TestServer as a public read-only property, LastStatus, set by both helpers. That also lets me fold the duplicated send-and-parse chain into one private Send method. The comment about parsing whatever the status then lives in one place and stays true. Send records the status before parsing. A test that hits an endpoint replying with non-JSON still throws as today, but it can catch the exception and still read the status.

For a rejected call answering 401 with {"error":"..."}: today the test sees only the error string. Afterwards the same JObject comes back and LastStatus is 401. For a normal 200 reply, LastStatus is 200, and it is 0 before any Post or Get. SignupVerified goes through Post, so after it LastStatus holds signupTwo's status.

Some requests still bypass the helpers: SignupActive's signupThree upload, Publish and Download. Those calls leave LastStatus untouched, and the property's documentation says it covers Post and Get only. The value is a single shared slot, so it is meaningful only for sequential calls. Every test shown uses the helpers sequentially, awaiting or blocking on each call. A test worth adding sends a Get to an auth route without a token and asserts both the error and the status.

@@ -27,6 +27,9 @@
         public readonly string Url;
         public readonly ServerState State;
         readonly HttpClient http = new HttpClient();
+
+        /// <summary>The HTTP status code of the latest reply to Post or Get; 0 before any.</summary>
+        public int LastStatus { get; private set; }
 
         public TestServer(params string[] settings)
         {
@@ -59,9 +62,7 @@
             var request = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))) };
             if (token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // The body is parsed as JSON whatever the status code, so a reply that is not JSON
-            // throws here.
-            return JObject.Parse(await (await http.SendAsync(request)).Content.ReadAsStringAsync());
+            return await Send(request);
         }
 
         public async Task<JObject> Get(string path, string token = null)
@@ -69,7 +70,16 @@
             var request = new HttpRequestMessage(HttpMethod.Get, Url + path);
             if (token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return JObject.Parse(await (await http.SendAsync(request)).Content.ReadAsStringAsync());
+            return await Send(request);
+        }
+
+        async Task<JObject> Send(HttpRequestMessage request)
+        {
+            var response = await http.SendAsync(request);
+            // The status is kept before parsing, and the body is parsed as JSON whatever the
+            // status code, so a reply that is not JSON throws here with LastStatus already set.
+            LastStatus = (int)response.StatusCode;
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
         public async Task<int> SignupVerified(string name, string email, string phone)
